The reward tests only check the five reward buttons together. One test taps all five and then checks that all five Unlock keys are 1 and that five popups appear. Nothing shows which key a given button sets, or that it leaves the other four alone. Nothing shows which skin each reward frees. Nothing covers an unlock saved in an earlier session.

I want per-reward coverage: each button on its own, each reward with its own skin, and a saved unlock that needs no new tap. The popup and page-open counts are spelled out by hand in several places and should be simpler to read.

The menu tests treat the reward buttons as one block. RewardButtonsOpenTheirPageAndGrantUnlocksWithPopups taps Rate, Facebook, twitter, YouTube and PostHighscore in a row. After 0.3 s it checks that Unlock1 to Unlock5 are all 1 and that five popups sit on the main canvas. That proves the five taps together set five keys. It does not prove that each tap sets the right one. If two buttons swapped keys, the final state could not tell the difference. The test would still pass.

The rules section has the same gap for skins. RewardSkinsAreLockedUntilTheirUnlockOtherSkinsFree only shows that the YouTube reward frees skin 5. It also shows that skin 1 is locked while 6 and 0 are free. Skins 1 to 4 never get shown to open with their own reward, and nothing shows that one reward leaves the other reward skins locked.

There is a third hole. SecondRewardTapGrantsNothing shows that a tap made after the key is already 1 opens the page but grants no popup. That case only arises within one session. Since the unlock is a PlayerPrefs key, a key saved in an earlier session should behave the same way: its skin should be free at once, and tapping the button again should give no popup. No test seeds an Unlock key before Launch, although other tests seed HighScore, sfx, music and removeads that way.

For the mapping I rely on what the file already states. UnlockInfo entries 1 to 5 read "Rate the Game", "Share on Facebook", "Share on Twitter", "Post your highscore" and "Subscribe on YouTube". The YouTube reward is what frees skin 5. So the button-to-key mapping is probably Rate 1, Facebook 2, twitter 3, PostHighscore 4 and YouTube 5, with Unlock i guarding skin i. The new cases pin that mapping down. If it turns out to be different in the menu script, the theory data is the one place to adjust.

Per-button coverage is best written as xunit theories with inline data rather than five copied facts. The file already imports Xunit, so Theory and InlineData need no new using. Each row names the MainMenuScript method, which is built into the click command the same way the existing tests build "click UnlockNumber.Customize0" + i. Each row also names the expected index.

The first theory launches, waits 0.1 s, taps one button and waits 0.3 s, the same timing the bulk test uses. It then loops over Unlock1 to Unlock5 and expects 1 only at the row's index and 0 elsewhere. It uses Assert.Single with a predicate on Host.Objects to get the one popup and asserts that it hangs under MAINCANVASgameObject's transform. Finally it waits 2.5 s and expects no popups, matching the bulk test's clock of 0.4 s then 2.9 s.

I leave out a page-open count there. The bulk test checks the store, Facebook, Twitter and YouTube pages but no separate page for PostHighscore, so I cannot say what that tap logs.

The second theory opens character select, selects the row's skin and expects canPlay to be false before any reward. It then taps the row's button and waits 0.3 s. It walks skins 1 to 5 and expects canPlay to be true only for the row's skin. Last, it selects that skin, presses Back and checks that "character" is saved and the screen has closed.

This relies on two things the existing rule test already shows. canPlay updates on SelectSkin without leaving the screen, and a reward tapped while character select is open applies there. Walking all five skins is what catches a reward that frees too much, which the current YouTube-only check cannot.

The saved-session case seeds Unlock3 to 1 before Launch and opens character select. Selecting skin 3 should give canPlay true without any tap. Tapping twitter and waiting 0.3 s should log one Twitter open line, leave no popup and keep Unlock3 at 1. That mirrors the third tap in SecondRewardTapGrantsNothing, but starts from saved data. Whether the popup check reads the saved key or a flag kept only for the session still has to be checked against the menu. If it reads a session flag, this test exposes it.

Popups are counted three ways today: Assert.Single over Host.Objects with the DestroyNewUnlocks predicate, Assert.DoesNotContain with the same predicate, and a Where/ToList. Page opens are counted by splitting Out and testing StartsWith("open ..."). With more cases coming, I add two small helpers next to Lines. Popups counts scene objects with a DestroyNewUnlocks component. Opened(prefix) counts log lines beginning with "open " plus the prefix. Opened("") then counts all open lines.

The existing checks move onto the helpers without losing strength. Assert.Single over the store line becomes an equality of Opened with 1, which fails on the same inputs. Each DoesNotContain becomes Popups equal to 0. The "open " count in SecondRewardTapGrantsNothing becomes Opened("") equal to 3. The bulk test keeps its list, because it still needs each popup's parent.

A worked example: in SecondRewardTapGrantsNothing, after the double Rate tap and 0.3 s, one popup is in the scene. Today Assert.Single over the predicate passes, and with the helper Popups is 1, so Assert.Equal(1, Popups) passes. If the double tap left two popups, both forms fail. Another example: in the first theory with ("twitterButton", 3), a correct menu leaves Unlock1, 2, 4 and 5 at 0 and Unlock3 at 1. A menu where twitter wrote Unlock2 and Facebook wrote Unlock3 would still pass the bulk test once all five buttons are tapped, but fails this row at index 2.

Edge cases worth noting: PlayerPrefs must start clean for each test, which existing tests' reliance on zeroes, such as Swipe and removeads, already assumes. The theories reuse the existing timings, so they add no new assumptions about the clock. No existing assertion is dropped, and every rewritten one fails on exactly the inputs it failed on before.

@@ -27,6 +27,17 @@
 	/// </summary>
 	int Lines(string line) => Out.Split('\n').Count(l => l.Trim() == line);
 
+	/// <summary>
+	/// Counts the unlock popups now in the scene, found by their DestroyNewUnlocks component.
+	/// </summary>
+	int Popups => Host.Objects.Count(g => g.GetComponent<DestroyNewUnlocks>() != null);
+
+	/// <summary>
+	/// Counts log lines that open a page starting with the given text; an empty prefix counts
+	/// every "open " line.
+	/// </summary>
+	int Opened(string prefix) => Out.Split('\n').Count(l => l.StartsWith("open " + prefix));
+
 	[Fact]
 	public void ConnectsThenShowsPlayButtonAndHighscore()
 	{
@@ -150,7 +161,7 @@
 		Do("wait 0.1", "click MainMenuScript.RateButton", "click MainMenuScript.FacebookButton", "click MainMenuScript.twitterButton",
 			"click MainMenuScript.YouTubeButton", "click MainMenuScript.PostHighscore");
 		// Exactly one store line shows the rate tap opened the page once.
-		Assert.Single(Out.Split('\n'), line => line.StartsWith("open https://play.google.com/store/apps/details?id="));
+		Assert.Equal(1, Opened("https://play.google.com/store/apps/details?id="));
 		Assert.Contains("open http://www.facebook.com/dialog/feed?", Out);
 		Assert.Contains("open http://twitter.com/intent/tweet?text=", Out);
 		Assert.Contains("open https://www.youtube.com/subscription_center?add_user=", Out);
@@ -164,7 +175,27 @@
 		Assert.All(popups, p => Assert.Same(Menu.MAINCANVASgameObject.transform, p.transform.parent));
 
 		Do("wait 2.5");
-		Assert.DoesNotContain(Host.Objects, g => g.GetComponent<DestroyNewUnlocks>() != null);
+		Assert.Equal(0, Popups);
+	}
+
+	[Theory]
+	[InlineData("RateButton", 1)]
+	[InlineData("FacebookButton", 2)]
+	[InlineData("twitterButton", 3)]
+	[InlineData("PostHighscore", 4)]
+	[InlineData("YouTubeButton", 5)]
+	public void EachRewardButtonGrantsOnlyItsOwnUnlock(string button, int unlock)
+	{
+		Launch();
+		// One tap alone sets its own Unlock key and leaves the other four at 0.
+		Do("wait 0.1", "click MainMenuScript." + button, "wait 0.3");
+		for (int i = 1; i <= 5; i++)
+			Assert.Equal(i == unlock ? 1 : 0, PlayerPrefs.GetInt("Unlock" + i));
+		// It leaves exactly one popup on the main canvas, gone 2.5 s later as in the bulk test.
+		var popup = Assert.Single(Host.Objects, g => g.GetComponent<DestroyNewUnlocks>() != null);
+		Assert.Same(Menu.MAINCANVASgameObject.transform, popup.transform.parent);
+		Do("wait 2.5");
+		Assert.Equal(0, Popups);
 	}
 
 	[Fact]
@@ -266,6 +297,31 @@
 		Assert.Null(Find("CHARACTERSELECTgameObject"));
 	}
 
+	[Theory]
+	[InlineData("RateButton", 1)]
+	[InlineData("FacebookButton", 2)]
+	[InlineData("twitterButton", 3)]
+	[InlineData("PostHighscore", 4)]
+	[InlineData("YouTubeButton", 5)]
+	public void EachRewardUnlocksOnlyItsOwnSkin(string button, int skin)
+	{
+		Launch();
+		// The reward skin is locked until its own reward is granted.
+		Do("wait 0.1", "click MainMenuScript.CharacterSelectButton", "wait 0.6", "click CharacterSelectScript.SelectSkin " + skin);
+		Assert.False(CharacterSelectScript.canPlay);
+
+		// After 0.3 s only that skin is free among the five reward skins.
+		Do("click MainMenuScript." + button, "wait 0.3");
+		for (int s = 1; s <= 5; s++) {
+			Do("click CharacterSelectScript.SelectSkin " + s);
+			Assert.Equal(s == skin, CharacterSelectScript.canPlay);
+		}
+
+		Do("click CharacterSelectScript.SelectSkin " + skin, "click MainMenuScript.CharacterSelectBackButton", "wait 0.6");
+		Assert.Equal(skin, PlayerPrefs.GetInt("character"));
+		Assert.Null(Find("CHARACTERSELECTgameObject"));
+	}
+
 	[Fact]
 	public void FadeGuardIgnoresPlayTapsDuringAFade()
 	{
@@ -285,13 +341,29 @@
 		Launch();
 		// A double tap within 0.3 s grants only one popup.
 		Do("wait 0.1", "click MainMenuScript.RateButton", "click MainMenuScript.RateButton", "wait 0.3");
-		Assert.Single(Host.Objects, g => g.GetComponent<DestroyNewUnlocks>() != null);
+		Assert.Equal(1, Popups);
 		Do("wait 3", "click MainMenuScript.RateButton", "wait 0.3");
-		Assert.DoesNotContain(Host.Objects, g => g.GetComponent<DestroyNewUnlocks>() != null);
+		Assert.Equal(0, Popups);
 		// All three taps open the page, but the third one, after the popup is gone, grants nothing
 		// new and Unlock1 stays 1.
-		Assert.Equal(3, Out.Split('\n').Count(l => l.StartsWith("open ")));
+		Assert.Equal(3, Opened(""));
 		Assert.Equal(1, PlayerPrefs.GetInt("Unlock1"));
+	}
+
+	[Fact]
+	public void SavedUnlockFreesItsSkinAndGrantsNoNewPopup()
+	{
+		// Unlock3 is seeded before Launch, as if the reward had been granted in an earlier session.
+		PlayerPrefs.SetInt("Unlock3", 1);
+		Launch();
+		Do("wait 0.1", "click MainMenuScript.CharacterSelectButton", "wait 0.6", "click CharacterSelectScript.SelectSkin 3");
+		Assert.True(CharacterSelectScript.canPlay);
+
+		// Tapping the reward again still opens its page but adds no popup, and the key stays 1.
+		Do("click MainMenuScript.twitterButton", "wait 0.3");
+		Assert.Equal(1, Opened("http://twitter.com/intent/tweet?text="));
+		Assert.Equal(0, Popups);
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlock3"));
 	}
 
 	[Fact]
